Clicking a word in the bank gives feedback only through sound. With the sound muted, or on a device with audio off, a rejected click, a successful placement and a full board that is still wrong all look the same: nothing on screen changes at the word. Each of these clicks should also give a short visual cue on the clicked word: a brief colour flash with a small pulse in size. The word must then return to its normal look. The sounds, the click rules and the solved markers stay exactly as they are.

Right now OnPointerClick handles an accepted click in three steps. It checks that a puzzle exists, is unsolved, is not in tutorial mode and has no info panel showing. It then records whether the word was selected before and after GameManager.PlaceWord. Finally it sets AudioControl.SoundToPlay to one of five sounds. The branches are these. A full board that is solved gives the win sound, unless an ad is loaded and due within SoundWinPlayTime. A full board that is unsolved gives the loss sound. An accepted toggle that is not a removal gives the bell. A removal gives the clean sound. A refused click gives the buzzer. That sound is the only response to the click. Update rewrites the text, font style and font size every frame, but nothing there reacts to what the click just did.

So a player without sound gets no sign that their click was refused. They also cannot tell that their last placement filled the board wrongly. The bell case is milder, because the word probably shows up on the board elsewhere. A cue on the word that was actually clicked still helps, since it ties the response to the player's finger.

I want the flash to sit right next to the sounds that already tell the cases apart. I will not work the outcome out a second time. The branch structure in OnPointerClick already separates the cases I care about, so I put a call that starts the flash beside the sound assignment in three branches. The loss branch gets an orange flash. The bell branch gets a green one. The buzzer branch gets a red one. The two clean branches and the win branch get no flash. A removal is already visible because the word leaves the board. A solved puzzle gets the ">" and "<" markers that Update draws once GameManager.IsSolved() is true.

I also considered pulling the whole sound decision into one method that returns an outcome, then driving both sound and flash from it. That would tidy the repeated removal check in both halves of the ToggledOn branch. But it means rewriting every sound line and moving the ad timing comment. That is a large churn in logic that works today, all for a feature that only needs three hooks. Leaving the sound code alone also keeps the win sound's ad condition untouched.

The flash itself needs a little state on the component. That state is whether a flash is running, when it started, its colour, and the colour and local scale the word had before it began. The colours are static readonly fields, because they are look constants and not tuning values anyone outside needs. The duration and the pulse size are public constants next to SoundWinPlayTime, following how that file exposes its one timing value. FeedbackDuration is 0.35 seconds and FeedbackPulseScale is 0.15.

Starting a flash reads the TMP_Text and remembers the resting colour and scale, but only when no flash is already running. This matters for quick repeated clicks. Suppose a red flash is half faded and the player clicks again. If I captured the colour then, I would store a half-red colour as the resting one, and the word would stay tinted for good. Keeping the first captured values means a second click just restarts the fade from the new colour back to the true resting colour.

The fade runs from Update. Each frame it computes progress as elapsed time divided by FeedbackDuration. It lerps the text colour from the flash colour to the resting colour. It scales the transform by one plus FeedbackPulseScale times the sine of pi times progress. For example, 0.175 seconds into a rejection flash, progress is 0.5. The colour is halfway between the red and the resting colour, and the scale is at its peak of 1.15 times the resting scale. At 0.35 seconds or later, the flash ends. The colour is set back exactly to the stored resting value and the scale to the stored resting scale. A lerp that stops one frame short would otherwise leave a faint tint. Today the same click leaves the text unchanged, with the buzzer as the only response.

I use Time.unscaledTime rather than Time.time. If anything in the game sets the time scale to zero, for instance around an ad, a flash should still finish and not freeze halfway with a tinted, enlarged word. The scale pulse uses localScale and not position or size. Layout groups probably control the anchored position of these text slots, and they do not touch local scale, so the pulse should not fight the layout.

The fade call must not live inside the existing GameManager.PuzzleGenerated check in Update. If a puzzle is torn down while a flash runs, that check turns false and the fade would stop. The word would then keep the flash colour until the next flash. So the call goes after that block, at the end of Update, where it runs every frame but returns at once when no flash is active. An OnDisable handler ends any running flash for the same reason. A word slot hidden mid-flash then comes back in its normal colour and size, because Update does not run on a disabled object.

The component looks up TMP_Text with GetComponent in each new method, the same way Update already does. The word blocks are created by adding a WordBlock next to a text component, with WordIndex set to the slot number. So the text component is normally there, but each method still checks for null. In that case it skips the flash, or ends it, rather than throwing. Nothing in this class sets the text colour today, so restoring the stored colour should not undo anyone's work. Some other script probably does not recolour these words during the third of a second a flash lasts, but that is worth checking if words are ever recoloured elsewhere.

The sound behaviour is unchanged in every branch. The flash calls come after the sound assignment in each of the three branches and do not touch AudioControl. The conditions for ignoring a click are also unchanged, so ignored clicks get neither a sound nor a flash. That matches today's silence for them. WordIndex stays a public field with the same meaning, so slot creation keeps working as it does now. The header comment at the top of the class gains a sentence about the flash, because it currently describes the click as only queuing a sound.

A test should pin down a few things. A refused click leaves SoundToPlay as the buzzer and starts a red flash. A placement that leaves empty slots gives the bell and a green flash. The placement that fills the board unsolved gives the loss sound and an orange flash. Removals and the winning click give no flash. It should also confirm that after FeedbackDuration the text colour and local scale exactly equal their values before the click. Two clicks close together should still end on the original colour. Disabling the object mid-flash should restore colour and scale at once.

@@ -4,7 +4,9 @@
  * markers once the puzzle is solved. GameManager chooses the font style, and bold text gets the
  * larger size. OnPointerClick asks GameManager.PlaceWord to toggle the word, then queues one sound
  * on AudioControl. The sound depends on whether the board filled, the puzzle was solved, or a word
- * was removed or rejected.
+ * was removed or rejected. Placements, rejected clicks and a full board that is not solved also
+ * flash the clicked word briefly in a colour with a small size pulse, so the result is visible
+ * without sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +20,33 @@
     /// The win sound plays only if no ad is loaded or the next ad is more than 2 s away.
     /// </summary>
     public const float SoundWinPlayTime = 2.0f;
+    
+    /// <summary>
+    /// How long, in seconds, a click flash takes to fade back to the word's normal colour and size.
+    /// </summary>
+    public const float FeedbackDuration = 0.35f;
+    
+    /// <summary>
+    /// Peak extra scale of the pulse that goes with a click flash.
+    /// </summary>
+    public const float FeedbackPulseScale = 0.15f;
     #endregion
     
     #region Public Fields
     public int WordIndex;
+    #endregion
+    
+    #region Private Fields
+    // Flash colours for a placement, a rejected click and a full board that is not solved.
+    private static readonly Color PlacedFlashColor = new Color(0.2f, 0.65f, 0.25f);
+    private static readonly Color RejectedFlashColor = new Color(0.85f, 0.15f, 0.15f);
+    private static readonly Color LossFlashColor = new Color(0.9f, 0.5f, 0.1f);
+    
+    private bool feedbackActive = false;
+    private float feedbackStartTime;
+    private Color feedbackColor;
+    private Color restingColor;
+    private Vector3 restingScale;
     #endregion
     
     #region Inherited MonoBehaviour Methods
@@ -74,6 +99,16 @@
                 }
             }
         }
+        
+        // Runs outside the check above so a flash always fades out, even if the puzzle is
+        // cleared while it runs.
+        UpdateFeedback();
+    }
+    
+    private void OnDisable()
+    {
+        // A word hidden mid-flash comes back in its normal colour and size.
+        EndFeedback();
     }
     #endregion
     
@@ -119,6 +154,7 @@
                     {
                         // A full board that is not solved plays the loss sound.
                         AudioControl.SoundToPlay = AudioControl.SoundLoss;
+                        StartFeedback(LossFlashColor);
                     }
                 }
                 else
@@ -132,6 +168,7 @@
                     else
                     {
                         AudioControl.SoundToPlay = AudioControl.SoundBell;
+                        StartFeedback(PlacedFlashColor);
                     }
                 }
             }
@@ -146,10 +183,81 @@
                 else
                 {
                     AudioControl.SoundToPlay = AudioControl.SoundBuzzer;
+                    StartFeedback(RejectedFlashColor);
                 }
             }
         }
     }
     #endregion
     #endregion
+    
+    #region Private Methods
+    /// <summary>
+    /// Starts a flash in the given colour. The colour and scale the word has when no flash is
+    /// running are remembered so the flash can fade back to them.
+    /// </summary>
+    private void StartFeedback(Color color)
+    {
+        TMP_Text tmpText = GetComponent<TMP_Text>();
+        if (tmpText == null)
+        {
+            return;
+        }
+        
+        // A new flash during a running one restarts it but keeps the resting values taken
+        // before the first one, so the word never settles on a half-faded colour.
+        if (!feedbackActive)
+        {
+            restingColor = tmpText.color;
+            restingScale = transform.localScale;
+        }
+        
+        feedbackColor = color;
+        feedbackStartTime = Time.unscaledTime;
+        feedbackActive = true;
+    }
+    
+    /// <summary>
+    /// Fades a running flash from its colour back to the resting colour while the scale rises
+    /// and falls once.
+    /// </summary>
+    private void UpdateFeedback()
+    {
+        if (!feedbackActive)
+        {
+            return;
+        }
+        
+        TMP_Text tmpText = GetComponent<TMP_Text>();
+        float elapsed = Time.unscaledTime - feedbackStartTime;
+        if ((tmpText == null) || (elapsed >= FeedbackDuration))
+        {
+            EndFeedback();
+            return;
+        }
+        
+        float progress = elapsed / FeedbackDuration;
+        tmpText.color = Color.Lerp(feedbackColor, restingColor, progress);
+        transform.localScale = restingScale * (1.0f + FeedbackPulseScale * Mathf.Sin(Mathf.PI * progress));
+    }
+    
+    /// <summary>
+    /// Stops a running flash and puts the resting colour and scale back.
+    /// </summary>
+    private void EndFeedback()
+    {
+        if (!feedbackActive)
+        {
+            return;
+        }
+        
+        feedbackActive = false;
+        TMP_Text tmpText = GetComponent<TMP_Text>();
+        if (tmpText != null)
+        {
+            tmpText.color = restingColor;
+        }
+        transform.localScale = restingScale;
+    }
+    #endregion
 }
